The yes/no window fades in smoothly, but it leaves abruptly. Once a row is chosen it stays lit for a moment and the choice is reported with the window still fully opaque. The caller then usually hides it in a single frame, so the closing pop undoes the care taken over the opening.

I want an optional fade-out after the confirmation moment, settable on the prefab or from code. The choice should be reported only once the window is fully transparent. Windows that leave the fade-out at its default of zero must behave exactly as they do now.

At present the window runs a small state machine in Update. StartTransition puts it in kTransiting and ramps the alpha of every row from 0 to 1 over transition_time_. It then moves to kStandBy. SetActiveConfirmation switches to kConfirming and lights the chosen row's icon. After confirmation_time_ has elapsed, the kConfirming case sets the state back to kNone, turns every icon off and invokes OnConfirmationCompleted. Nothing in that path touches the alpha again, so the window is at alpha 1 when the choice is reported.

The main menu uses this by showing the window with SetActive(true) and StartTransition. It calls SetActiveConfirmation(0 or 1) when the window is standing by, and handles the result in OnChoiceWindowsConfirmationCompleted. Most likely that handler hides the window again with SetActive(false), and the hide is instant. That asymmetry is the gap: the class already knows how to drive the alpha over time, but only in one direction.

The smallest honest fix is a third timed phase between the confirmation moment and the report. I add a serialized fade_out_time_ with a default of 0.0f. When it is zero or negative, the kConfirming case does exactly what it does now. When it is positive, the case does not report yet. Instead it enters a new kFadingOut state with elapsed_ reset to zero. That state ramps the alpha from 1 down to 0 and then reports. Because the default is zero, every existing prefab and the menu keep today's timing and look without any change on their side.

I considered letting the caller drive the fade-out, for example a method that fades the window and then deactivates it. That would split the close into two steps the caller has to sequence: wait for the callback, then start a fade, then learn when it ends. It also adds another completion event. Folding the fade-out into the existing confirmation flow keeps one event, OnConfirmationCompleted, which still means "the window is done, here is the choice". A handler that hides the window now hides something already invisible, which is exactly the effect wanted.

The report itself now happens from two places: the end of kConfirming when there is no fade-out, and the end of kFadingOut. So I move it into a private CompleteConfirmation method. The body is the same as the current one: state_ to kNone, icons off, then the callback if set. State is still cleared before the callback, so a handler that calls StartTransition or SetActive(false) from inside the callback still sees a clean window. OnDisable resetting to kNone still works the same way.

The chosen row's icon stays lit during the fade-out and is turned off only in CompleteConfirmation. The lit row therefore fades out together with the rest rather than snapping off first. SetAlpha goes through items_[i].SetAlpha, so whatever that covers fades as in the fade-in.

Windows are built through CreateWindow, which takes only a path, a parent and the two texts. So besides the serialized field I expose a FadeOutTime property with a getter and setter. Code that creates the window can then opt in without a prefab change. Because the property can be changed mid-fade, kFadingOut guards the division the same way kTransiting does. When fade_out_time_ is not positive, the alpha goes straight to 0.0f instead of dividing by zero. The elapsed check then completes on that same frame.

Here is one example under both versions, with transition_time_ 0.2, confirmation_time_ 0.2 and fade_out_time_ 0. Today, SetActiveConfirmation(1) is followed by OnConfirmationCompleted(this, 1) on the first frame where elapsed_ reaches 0.2, at alpha 1. Under the new lines it is the same frame and the same alpha, because the fade_out_time_ > 0.0f branch is not taken.

Now the same window with FadeOutTime set to 0.3. At 0.2 seconds after the confirmation, the state becomes kFadingOut with elapsed_ at zero. About 0.15 seconds later the rows sit at alpha 1 - 0.15/0.3 = 0.5. When elapsed_ reaches 0.3 the alpha is 0, and the callback fires with index 1, roughly 0.5 seconds after the confirmation in all, rounded up to the frame.

There are some edge cases. IsStandBy stays false throughout the fade-out, since it only checks kStandBy, so the menu cannot re-confirm a fading window. If the window is deactivated mid-fade, OnDisable drops it to kNone and no report is made, which matches what happens today when it is hidden mid-confirmation. After a fade-out the rows are left at alpha 0. A caller that keeps the window active and reuses it without StartTransition would see nothing. That is acceptable because StartTransition already begins by setting alpha 0 and fading up, and that is the path the menu uses to reopen it.

The class summary describes the flow as fading in, standing by, lighting the row and then reporting. That stays true for the default but is incomplete once a fade-out is set, so I extend it with a sentence on the optional fade-out. The new enum member goes at the end so the existing values keep their order.

A test should pin down three things. With the default, the callback still fires once confirmation_time_ has passed and the rows are still at alpha 1. With a positive FadeOutTime, the callback does not fire at confirmation_time_ and IsStandBy stays false. And the callback fires with the confirmed index once the fade-out has run, with alpha at 0 and all icons off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A yes/no window built from a prefab whose rows are ChoiceWindowItems (yes first). Once shown it fades in
 /// (StartTransition) and then stands by; SetActiveConfirmation lights the chosen row and, after a short moment,
-/// reports the choice through OnConfirmationCompleted.
+/// reports the choice through OnConfirmationCompleted. With a fade-out time set, the window first fades out after
+/// that moment and reports the choice once it is fully transparent.
 /// </summary>
 public class UIChoiceWindows : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 		kTransiting,
 		kStandBy,
 		kConfirming,
+		kFadingOut,
 	}
 
 	/// <summary>The rows, yes first.</summary>
@@ -27,6 +29,12 @@
 	/// <summary>Seconds the chosen row stays lit before the choice is reported.</summary>
 	[SerializeField]
 	float confirmation_time_ = 0.2f;
+	/// <summary>
+	/// Seconds the window fades out after the chosen row has been lit, before the choice is reported.
+	/// Zero reports the choice at once, with the window still opaque.
+	/// </summary>
+	[SerializeField]
+	float fade_out_time_ = 0.0f;
 
 	public ConfirmationCompleted OnConfirmationCompleted;
 
@@ -58,6 +66,13 @@
 	public bool IsStandBy
 	{
 		get { return state_ == State.kStandBy; }
+	}
+
+	/// <summary>Seconds of the fade-out after a choice; zero or less reports the choice at once.</summary>
+	public float FadeOutTime
+	{
+		get { return fade_out_time_; }
+		set { fade_out_time_ = value; }
 	}
 
 	public void SetActive(bool active)
@@ -107,15 +122,33 @@
 		case State.kConfirming:
 			elapsed_ += Time.deltaTime;
 			if (elapsed_ >= confirmation_time_) {
-				state_ = State.kNone;
-				for (int i = 0; i < items_.Length; ++i) {
-					items_[i].SetIconActive(false);
-				}
-				if (OnConfirmationCompleted != null) {
-					OnConfirmationCompleted(this, confirmed_index_);
+				if (fade_out_time_ > 0.0f) {
+					// The chosen row stays lit and fades out with the rest.
+					state_ = State.kFadingOut;
+					elapsed_ = 0.0f;
+				} else {
+					CompleteConfirmation();
 				}
 			}
 			break;
+		case State.kFadingOut:
+			elapsed_ += Time.deltaTime;
+			SetAlpha((fade_out_time_ > 0.0f) ? 1.0f - Mathf.Clamp01(elapsed_ / fade_out_time_) : 0.0f);
+			if (elapsed_ >= fade_out_time_) {
+				CompleteConfirmation();
+			}
+			break;
+		}
+	}
+
+	void CompleteConfirmation()
+	{
+		state_ = State.kNone;
+		for (int i = 0; i < items_.Length; ++i) {
+			items_[i].SetIconActive(false);
+		}
+		if (OnConfirmationCompleted != null) {
+			OnConfirmationCompleted(this, confirmed_index_);
 		}
 	}
 
